The highway unlock table is sixty hand-typed assignments, although its values follow a simple three-stage rule. Retuning that rule means retyping dozens of lines, and a single typo would go unnoticed.

Awake also assumes both level arrays have at least sixty slots. If either is shrunk in the Inspector, Awake throws partway through and the car tables are never filled.

The unlock values should come from the rule and stay exactly as they are today for levels 0–59. A level array that is too short should be grown, keeping its entries, so setup completes. Longer arrays should keep their extra entries.

Today Awake fills `_LevelUnlock` with sixty literal assignments, from `_LevelUnlock[0] = 0` to `_LevelUnlock[59] = 140`. The comments above the block already state the rule these literals follow. Values go up by 1 through index 8, jump to 10 at index 9, go up by 2 to 50 at index 29, then go up by 3 to 140 at index 59. So the block is really a formula typed out by hand. A designer who wants to change a step, or the point where the step widens, has to rewrite a long run of numbers. Nothing checks that the numbers still follow the rule the comments describe.

The second weakness sits in the same lines. The field comment says both level arrays "need at least 60 slots", and the class documentation warns that Inspector values replace the initialisers, array sizes included. If a scene instance carries a `_LevelUnlock` or `_LevelEndPosZ` shorter than 60, the first out-of-range write throws `IndexOutOfRangeException`. That write happens after `_Instance = this` and `DontDestroyOnLoad`. The instance therefore stays cached as the singleton, and every car table below the level tables is left at its defaults. Prices, speeds and colours would all read as zero for the rest of the session. That failure is much worse than a missing level entry.

I want two things. First, the unlock rule should be written once, as code that can be read and tested on its own. Second, Awake should make sure both level arrays are long enough before it writes, so a shrunk array no longer aborts the whole setup.

For the rule I will add a small static method that takes a level index and returns its unlock value. The method has three branches. Indices up to 8 return the index itself. Indices up to 29 return `10 + (level - 9) * 2`. Anything beyond returns `50 + (level - 29) * 3`. Checking the boundaries against the current literals: index 0 gives 0 and index 8 gives 8. Index 9 gives 10 + 0 = 10 and index 29 gives 10 + 40 = 50. Index 30 gives 50 + 3 = 53, matching the comment's own example, and index 59 gives 50 + 90 = 140. A middle value also matches: index 20 gives 10 + 22 = 32, and the literal there is 32. Awake then fills the table with a loop from 0 to the level count, calling that method for each index.

I am not turning `_LevelEndPosZ` into a formula. Its comment says plainly that the values rise and fall with no pattern, so they are tuning data and the sixty literals stay. The same goes for the car tables. `_SpeedMax`, `_Acc` and the other car figures have repeats and irregular steps that no simple rule reproduces. Forcing a formula on them would change gameplay.

I also considered keeping the unlock literals and moving them into a static int array initialiser, copying it in at Awake. That would shorten the block but would still hide the rule behind sixty numbers, which is the very thing that makes retuning error-prone. The method keeps the three stages visible. A test can compare it against the old literals directly.

To grow the arrays I will add a second static helper. It takes an int array and a required length, and returns the same array if it is long enough. Otherwise it calls `System.Array.Resize`, which copies the old entries into a new array of the requested size and stores it back through its ref parameter. `Array.Resize` also accepts a null array and simply creates a new one, so the same call covers that case at no extra cost. Awake assigns the result back to `_LevelUnlock` and `_LevelEndPosZ` before any level writes happen. The helper never shrinks an array. If an Inspector array is longer than 60, its slots past index 59 keep whatever the scene gave them, which is what happens today. The loop stops at the level count rather than at the array length for exactly that reason. Running it to the array length would overwrite designer-set tail values with extrapolated ones, and nobody asked for that.

The literal 60 appears in both field initialisers and is implied by the loop bound. I will name it once as a private constant and use it in the initialisers, the growth calls and the loop. The arrays a fresh component gets are still sixty ints, so callers that index these tables see the same sizes and values as before. The constant is private, so no outside code gains a dependency on it.

Two worked cases show the difference. With default arrays of length 60, both versions produce an identical `_LevelUnlock`, 0 through 140 as listed. `_LevelEndPosZ` is untouched apart from the length check, which passes without resizing. Now take a scene instance whose `_LevelUnlock` was cut to 40 in the Inspector. Currently the write to index 40 throws, Awake stops, and every `_CarData` field stays at its default. With the change, the array is first grown to 60, keeping indices 0 to 39. The loop then writes all sixty values, so index 40 becomes 50 + 11 × 3 = 83, the same value the old literal gave. Setup continues through the car tables.

I am deliberately leaving `_CarData` alone. Its comment says a shorter array throws and that the elements and their `_Color` arrays must already exist. Growing that array would produce slots without usable elements and would simply move the crash a few lines down. Fixing that needs knowledge of how `CarData` is built, which goes beyond this task, so that comment stays accurate as written.

Several comments need mending. The field summary for the level arrays should describe the growth behaviour instead of demanding 60 slots. The class header should mention that a short level table is grown. The `_LevelEndPosZ` block has a remark that its blank-line groups start "one index later than the `_LevelUnlock` blocks", and once the unlock literals are gone there are no such blocks to compare against. I will cut that comparison and keep the note that only the bracketed index matters. The remark that `_LevelEndPosZ` values, unlike `_LevelUnlock`, do not grow with index remains true.

For style I will follow the file's conventions. The helpers become `static private` methods with the opening brace on its own line, as `Awake` has, and the loop uses the same-line brace that the `if` inside Awake uses. `System.Array.Resize` is fully qualified, so no new using directive is needed. Everything it calls is either in the standard library or defined by the change itself.

A test should pin the rule against the table it replaces. It should call Awake on a fresh component and assert that `_LevelUnlock` holds 0, 8, 10, 50, 53 and 140 at indices 0, 8, 9, 29, 30 and 59. Ideally it also checks every index against the old literals. A second test should set `_LevelUnlock` to a 40-element array before Awake runs. It should assert that afterwards the array has 60 entries and that `_CarData[25]._CarPrice` is 550000, proving the car tables were reached. A third should start from a 70-element array with a sentinel at index 65 and check that the sentinel survives.

@@ -2,7 +2,8 @@
  * Holds game-wide session values and fixed tuning tables in one DataInGame object that survives
  * scene loads. Callers reach it through Instance, which returns the cached object, else finds one
  * in the loaded scenes, else creates one on a new GameObject. Awake keeps only the first instance
- * and fills two 60-entry level tables and 26 car entries: price, handling figures, engine and
+ * and fills two 60-entry level tables, growing either one first if it is shorter, and 26 car
+ * entries: price, handling figures, engine and
  * material IDs, and six paint colours picked from a 17-colour palette. Because the tables are
  * filled in Awake, readers need that Awake to have run, which Instance ensures when it creates the
  * object itself. The session fields are public, and nothing in this class changes them after their
@@ -81,10 +82,16 @@
 	/// </summary>
 	public CarData [] _CarData = new CarData[26]; 
 	/// <summary>
-	/// Both level arrays are written at every index from 0 to 59, so each needs at least 60 slots.
-	/// </summary>
-	public int [] _LevelEndPosZ = new int[60];
-	public int [] _LevelUnlock = new int[60];
+	/// Number of highway levels whose entries Awake writes in both level tables.
+	/// </summary>
+	private const int LEVEL_COUNT = 60;
+	/// <summary>
+	/// Awake writes both level arrays at every index from 0 to LEVEL_COUNT - 1. An array with fewer
+	/// slots, for example one shrunk in the Inspector, is grown to LEVEL_COUNT first, keeping its
+	/// entries. Slots past that range keep their values.
+	/// </summary>
+	public int [] _LevelEndPosZ = new int[LEVEL_COUNT];
+	public int [] _LevelUnlock = new int[LEVEL_COUNT];
 
 	/// <summary>
 	/// Both fields default to 0, and nothing in this class assigns them.
@@ -92,6 +99,30 @@
 	public int _AccOrBrake;
 	public int _LeftOrRight;
 	
+	/// <summary>
+	/// Unlock value of a highway level. It rises by 1 up to level 8, jumps to 10 at level 9 and
+	/// rises by 2 to 50 at level 29, then rises by 3, reaching 140 at level 59.
+	/// </summary>
+	static private int LevelUnlockValue (int level)
+	{
+		if (level <= 8)
+			return level;
+		if (level <= 29)
+			return 10 + (level - 9) * 2;
+		return 50 + (level - 29) * 3;
+	}
+
+	/// <summary>
+	/// Returns table if it already has at least length slots, otherwise a copy grown to length with
+	/// the old entries kept at their indices. A null table gives a new zeroed array.
+	/// </summary>
+	static private int [] EnsureLength (int [] table, int length)
+	{
+		if (table == null || table.Length < length)
+			System.Array.Resize (ref table, length);
+		return table;
+	}
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -109,77 +140,18 @@
 		// parent therefore needs to sit on a root object to persist.
 		DontDestroyOnLoad(_Instance.gameObject);
 		
+		// Both level tables are grown to LEVEL_COUNT slots if they hold fewer, so the writes
+		// below stay in range. Existing entries are kept, and a longer array's extra slots are
+		// left untouched.
+		_LevelUnlock = EnsureLength(_LevelUnlock, LEVEL_COUNT);
+		_LevelEndPosZ = EnsureLength(_LevelEndPosZ, LEVEL_COUNT);
+		
 		//highway unlock
-		_LevelUnlock[0] = 0;
-		// Values never decrease with index. They go up by 1 through index 8, then by 2 from index
-		// 9 (10) to index 29 (50), then by 3 to index 59 (140). For example, index 30 is 50 + 3 =
-		// 53.
-		_LevelUnlock[1] = 1;
-		_LevelUnlock[2] = 2;
-		_LevelUnlock[3] = 3;
-		_LevelUnlock[4] = 4;
-		_LevelUnlock[5] = 5;
-		_LevelUnlock[6] = 6;
-		_LevelUnlock[7] = 7;
-		_LevelUnlock[8] = 8;
-		// The step widens here: index 8 holds 8, but index 9 jumps to 10.
-		_LevelUnlock[9] = 10;
-		
-		_LevelUnlock[10] = 12;
-		_LevelUnlock[11] = 14;
-		_LevelUnlock[12] = 16;
-		_LevelUnlock[13] = 18;
-		_LevelUnlock[14] = 20;
-		_LevelUnlock[15] = 22;
-		_LevelUnlock[16] = 24;
-		_LevelUnlock[17] = 26;
-		_LevelUnlock[18] = 28;
-		_LevelUnlock[19] = 30;
-		
-		_LevelUnlock[20] = 32;
-		_LevelUnlock[21] = 34;
-		_LevelUnlock[22] = 36;
-		_LevelUnlock[23] = 38;
-		_LevelUnlock[24] = 40;
-		_LevelUnlock[25] = 42;
-		_LevelUnlock[26] = 44;
-		_LevelUnlock[27] = 46;
-		_LevelUnlock[28] = 48;
-		_LevelUnlock[29] = 50;
-		
-		// From index 30 on, each entry is the previous one plus 3, ending at 140 for index 59.
-		_LevelUnlock[30] = 53;
-		_LevelUnlock[31] = 56;
-		_LevelUnlock[32] = 59;
-		_LevelUnlock[33] = 62;
-		_LevelUnlock[34] = 65;
-		_LevelUnlock[35] = 68;
-		_LevelUnlock[36] = 71;
-		_LevelUnlock[37] = 74;
-		_LevelUnlock[38] = 77;
-		_LevelUnlock[39] = 80;
-		
-		_LevelUnlock[40] = 83;
-		_LevelUnlock[41] = 86;
-		_LevelUnlock[42] = 89;
-		_LevelUnlock[43] = 92;
-		_LevelUnlock[44] = 95;
-		_LevelUnlock[45] = 98;
-		_LevelUnlock[46] = 101;
-		_LevelUnlock[47] = 104;
-		_LevelUnlock[48] = 107;
-		_LevelUnlock[49] = 110;
-		
-		_LevelUnlock[50] = 113;
-		_LevelUnlock[51] = 116;
-		_LevelUnlock[52] = 119;
-		_LevelUnlock[53] = 122;
-		_LevelUnlock[54] = 125;
-		_LevelUnlock[55] = 128;
-		_LevelUnlock[56] = 131;
-		_LevelUnlock[57] = 134;
-		_LevelUnlock[58] = 137;
-		_LevelUnlock[59] = 140;
+		// Each value comes from LevelUnlockValue, so the three-stage rule lives in one place:
+		// 0 to 8 at index 0 to 8, then 10 to 50 at index 9 to 29, then 53 to 140 at index 30 to 59.
+		for (int i = 0; i < LEVEL_COUNT; i++) {
+			_LevelUnlock[i] = LevelUnlockValue(i);
+		}
 
 		// Unlike _LevelUnlock, these values do not grow with index. Index 10 is 4200, index 11
 		// rises to 5000, and index 13 falls back to 3500. They stay between 2500 and 11400.
@@ -195,8 +167,8 @@
 		_LevelEndPosZ[9] = 2500;
 		_LevelEndPosZ[10] = 4200;
 		
-		// The blank-line blocks here start at 11, 21, 31 and so on, one index later than the
-		// _LevelUnlock blocks. Only the bracketed index decides which level an entry belongs to.
+		// The blank-line blocks here start at 11, 21, 31 and so on. Only the bracketed index
+		// decides which level an entry belongs to.
 		_LevelEndPosZ[11] = 5000;
 		_LevelEndPosZ[12] = 5400;
 		_LevelEndPosZ[13] = 3500;
